The row entity behind the ZXXXKJ_SRZCB_YB report offers its nine text columns only as separate properties. Code that fills or walks a row must spell out every column, and a row taken from a six-column shape leaves stale text in L7 to L9 unless the caller clears them. Let callers read and write a column by its number, learn how many there are, and replace a whole row in one call. A shorter row should empty the remaining columns, a longer one be refused, and listeners should only hear once the full row is in place. Existing properties must behave as before.

The row carries its text in columns L1 to L9, and each is a property over its own private field. The L1 comment says so: one pattern, one backing field per column, and a name string that has to match the property. That suits binding, where a grid column wants a property name. It does not suit code that treats the row as a sequence, because nothing here maps a position to a column or says how many columns there are.

The sharper problem is stated in the comment inside the L7 setter. Some row shapes in this namespace stop at L6, and code copying between them has to handle the extra columns. So the entity knows about the trap but leaves every caller to avoid it. A caller that assigns six properties and forgets the last three gets no error. The row simply keeps whatever L7, L8 and L9 held before.

Take a row whose L7 is "70", and a six-column source holding "10", "20", "30", "40", "50" and "60". Today the caller assigns L1 to L6 and L7 still reads "70", so the row mixes two sources. With the new whole-row call, the same six texts land in L1 to L6, and L7, L8 and L9 become null. That is the same state those columns have on a fresh object, since their fields are plain strings without an initial value.

Ordering matters as well. A setter stores its value and then raises its notification, as the L7 and ZJ setters show. For one property that is right, and the ZJ comment points out that handlers see the new text. For nine properties in a row it means a handler woken by L1 still reads the old L2. A listener that looks at the whole row therefore sees eight half-filled states along the way.

I want SetColumns to store all nine values first and only then raise the notifications, L1 through L9 in order. In the example, a handler answering the first notification already reads "20" from L2 and null from L7. The number of notifications is fixed at nine, even for a six-value input or for values that have not changed. That follows the rule in the header that an equal value still notifies.

This is why SetColumns should not just assign the properties in a loop. Doing so would be shorter, but it would bring back exactly the interleaving I want to remove. Instead a private StoreColumn writes the field without announcing it, and both writing methods raise the notification themselves. SetColumn with one number stores and then notifies, so it has the same visible effect as assigning the matching property.

I also consider replacing the nine fields with a single string array, which would make the numbered access trivial. I decide against it. If the base class or a helper clones rows with a shallow copy, two rows would then share one array, and a change to one would show in the other. Field-based serialisation, if any exists, would change shape too. I would have to check both, and keeping the fields avoids the question at the price of two switches.

Another option is an indexer or a public property returning the columns. A property would be picked up by anything that enumerates the public properties of the row, and that is a real possibility here: one part of the program loads lists of this entity through ReportHelper.GetTemplate, and another casts a report grid typed to it. Template loading probably matches properties by name. Methods and a static field stay out of that, so I choose those.

The count is a static readonly field and not a const. The callers seem to sit in another project, and a const is copied into the calling assembly when that is compiled. If the shape ever gained a column, a stale caller would keep looping to nine. A readonly field is read at run time, and nothing here needs a compile-time constant. Its comment says that ID and ZJ are not counted.

Numbers start at 1, so that number 1 means L1 and number 9 means L9. Zero-based positions would put L1 at 0 and invite off-by-one mistakes, given that the digit is already in the property name. It also lets the notification name be built as "L" followed by the number. SetColumn(3, "5") stores "5" and raises "L3". Number 0 or 10 throws ArgumentOutOfRangeException before anything is stored or raised.

For the whole-row call, a list with more than nine entries is refused with an ArgumentException. Dropping the surplus silently would be the same kind of quiet loss I am trying to remove. An empty list is valid and clears the row. A null list is a caller mistake and throws ArgumentNullException, because treating it as empty would wipe nine columns by accident. Null entries inside the list are fine, since the columns accept null.

The values are copied into a local array before the first field is touched. If the list throws while being read, the row is still whole and no listener has been told anything. A handler that assigns a column during the notifications is harmless too: its value stays, because storing is already finished, and a later notification for that column makes listeners read the current text.

ZJ stays out of all this. Its comment says it is stored and not computed, and that changing a line does not refresh it. A whole-row replacement could easily be expected to do so, so I spell that out there. I see no safe rule for deriving it from texts that may be empty or non-numeric. The comments at L1 and L7 and the header need to follow the new abilities as well, particularly the list of things a new column requires.

A test should load six texts into a row with L7 to L9 filled and expect three nulls, nine notifications in order, and the complete row already readable at the first one. It should check that ten entries throw and leave every column as it was, that numbers 0 and 10 are rejected for reading and writing without a notification, and that ZJ and ID keep their values. A loop from 1 to ColumnCount comparing GetColumn with each property guards the GetColumn switch against a crossed case.

@@ -5,14 +5,24 @@
  * notification, even when the value is equal to the old one. The columns are strings, so null,
  * empty or non-numeric text is accepted as given, and any conversion or validation happens outside
  * this class.
+ * The columns can also be reached by number, from 1 for L1 to ColumnCount for L9. SetColumns
+ * replaces the whole row: it stores all values first and only then raises one notification per
+ * column, so no listener sees a half-filled row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     public class ZXXXKJ_SRZCB_YBEntity : BaseEntity
     {
         /// <summary>
+        /// Number of text columns in this row shape, L1 to L9. ID and ZJ are not counted.
+        /// Not a const, so that other assemblies read the current value at run time.
+        /// </summary>
+        public static readonly Int32 ColumnCount = 9;
+
+        /// <summary>
         /// ID defaults to 0 because it is a non-nullable Int32.
         /// </summary>
         private Int32 _ID;
@@ -28,7 +38,8 @@
         private String _L1;
         /// <summary>
         /// L1 to L9 share one pattern. A new column needs its own backing field, and its setter
-        /// needs a name string that matches the property name exactly.
+        /// needs a name string that matches the property name exactly. It also needs a case in
+        /// GetColumn and in StoreColumn, and ColumnCount has to grow with it.
         /// </summary>
         public String L1
         {
@@ -101,8 +112,9 @@
             set
             {
                 this._L7 = value;
-                // L7 to L9 exist only in some row shapes. Other rows in this namespace stop at L6,
-                // so code copying between them must handle the extra columns.
+                // L7 to L9 exist only in some row shapes. Other rows in this namespace stop at L6.
+                // SetColumns accepts such a shorter row and clears the rest; code that copies
+                // property by property must still handle the extra columns itself.
                 this.RaisePropertyChanged("L7");
             }
         }
@@ -129,7 +141,8 @@
         }
 
         /// <summary>
-        /// ZJ is stored, not computed, so changing a line does not refresh it.
+        /// ZJ is stored, not computed, so changing a line does not refresh it. The same holds
+        /// when SetColumns replaces all lines.
         /// </summary>
         private String zj;
         public String ZJ
@@ -144,6 +157,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads a column by its number: 1 is L1, ColumnCount is L9.
+        /// </summary>
+        public String GetColumn(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return this._L1;
+                case 2: return this._L2;
+                case 3: return this._L3;
+                case 4: return this._L4;
+                case 5: return this._L5;
+                case 6: return this._L6;
+                case 7: return this._L7;
+                case 8: return this._L8;
+                case 9: return this._L9;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Writes a column by its number, with the same effect as assigning the property.
+        /// </summary>
+        public void SetColumn(Int32 number, String value)
+        {
+            this.StoreColumn(number, value);
+            this.RaisePropertyChanged("L" + number);
+        }
+
+        /// <summary>
+        /// Replaces L1 to L9 with the given texts, the first one going to L1. Columns without a
+        /// text become null, and more texts than columns are refused. ID and ZJ are not touched.
+        /// </summary>
+        public void SetColumns(IList<String> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count > ColumnCount)
+            {
+                throw new ArgumentException("A row holds at most " + ColumnCount + " columns.", "values");
+            }
+
+            // Copy first, so that a list that fails while being read leaves the row as it was.
+            String[] row = new String[ColumnCount];
+            values.CopyTo(row, 0);
+
+            for (Int32 number = 1; number <= ColumnCount; number++)
+            {
+                this.StoreColumn(number, row[number - 1]);
+            }
+            // Notify only now, so that every handler sees the complete new row.
+            for (Int32 number = 1; number <= ColumnCount; number++)
+            {
+                this.RaisePropertyChanged("L" + number);
+            }
+        }
+
+        /// <summary>
+        /// Stores a column without a notification. The caller has to raise it afterwards.
+        /// </summary>
+        private void StoreColumn(Int32 number, String value)
+        {
+            switch (number)
+            {
+                case 1: this._L1 = value; break;
+                case 2: this._L2 = value; break;
+                case 3: this._L3 = value; break;
+                case 4: this._L4 = value; break;
+                case 5: this._L5 = value; break;
+                case 6: this._L6 = value; break;
+                case 7: this._L7 = value; break;
+                case 8: this._L8 = value; break;
+                case 9: this._L9 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
 
     }
 }
